When transaction types are configured for the other-in list job, a valid type can go unfound. Every configured name is looked up under the tree node that the first config row gives, even when its own row gives another. Only the first 500 types under that node are read. One missed name stops the plant's run, so its sync time never moves. Each name should be found under its own row's node, however many types that node holds. Rows whose node is blank or absent from the tree should keep using the first row's node.

The job turns configured type names into type ids before it asks for records, and that step has two blind spots. The tree walk compares each node's name only with ysSQLSZ.Rows[0]["F_Define1"] and stores a single id in TransIdset. The names, however, are gathered from F_Define2, F_Define3 and F_Define4 of every row. From the second row on, a name is therefore paired with a node that its own row may not have asked for.

The second blind spot is in the type list query. It sends pageSize 500 and pageIndex 1 and never asks for anything further. A node holding more types than that has some the job cannot match, whatever the configuration says.

Both end the same way. IdStr1 stays empty, the exception with the text 未找到交易类型 and the name is thrown, and the remaining names are not handled. As the lookup happens inside the loop, records of earlier names may already have been read by then. Since the cause is fixed configuration or a fixed number of types, the next run most likely fails at the same name.

Take two rows. Row one has F_Define1 "N1" and F_Define2 "A"; row two has F_Define1 "N2" and F_Define2 "B". The tree gives N1 the id "n1" and N2 the id "n2", and B exists only under n2 with the id "t2". Today TransIdset becomes "n1" and Conditionlis is ["A", "B"], so B is searched under n1 and the run throws for B. I want the list to hold the pairs (n1, A) and (n2, B), so that B is searched under n2 and resolves to "t2".

For this I keep a dictionary, TransIds, from node name to node id, and fill it by comparing each node with the F_Define1 of every row. Assigning through the indexer keeps the present rule that the last matching node wins. Comparing against rows, instead of storing every node in the tree, also matters: with no config rows the inner loop does nothing, so no node's name or id is read, just as the Rows.Count check avoids it now. A node nobody configured never has its id read either.

The fallback needs care. A later row with a blank F_Define1, or one that names no node, works today because the first row's node is used for everything. Throwing for such rows would stop plants that run now. So TransIdset stays as the first row's id, and each row starts from it and switches only when the dictionary has the row's own node. If the tree reply is not 200, the dictionary is empty and every name goes out with an empty path, as today.

One result does change on purpose. If a later row names a node that exists, but its types live only under the first row's node, today's lookup finds them and the new one does not. That row contradicts itself, and searching the first node as a second attempt would hide the mistake and could pick a type of the same name from the wrong branch. I prefer the existing not-found exception there.

Each entry of Conditionlis becomes a KeyValuePair of node id and type name. The alternative of grouping names per node would alter the order in which types are read, and order is worth keeping because a failure skips whatever follows. Row order and column order stay, and a repeated name is still queried twice. The same name in two rows with different nodes now gives two different lookups, where today it gives the same one twice.

For the second blind spot I move the lookup into a static method, FindTransType, that takes the base URL, the token, the node id and the name. The loop body is already long, and wrapping a page loop around the lookup there would nest it deeper still. The not-found exception stays in the caller, with the same text built from dt1.Value.

The method asks for page after page until it has a match or reaches the last page. Suppose a node holds 620 types and the wanted one is at position 510. Today only page 1 is requested, nothing matches, and the job throws. With the new loop the reply to page 1 gives a last page of 2, IdStr is still empty, page 2 is requested and the type's id is returned.

Stopping at the first page with a match is deliberate. Within a page, the last enabled type with the name wins, and that remains so. If the search ran on through all pages, a second type with the same name on page 2 could replace the one chosen from page 1 today. Stopping early means that a lookup which succeeds now under the same node gives the same id, with the same single request.

The page count comes from endPageIndex in the reply's data. The record list query in this job pages by that field, and the type list reply probably has it too, since it also wraps its rows in data and recordList, but that should be checked against the service. When the field is missing or blank I treat the reply as the only page, which is today's behaviour. I considered going on while a page is full, but a service that answers an index past the end with its last page could keep the job looping forever inside its lock. A reported count gives the loop an end.

A few details follow from the move. The request objects are built anew for each page, so nothing depends on whether the page object is shared or copied when it is assigned. A reply other than 200 on any page throws the reply text, as the single request does now. The comparison itself is unchanged: name's zh_CN equals the configured value and enable equals "1". Comments that speak of the first row's F_Define1 or of one page of types have to be corrected along with the code.

Tests should pin the two-row case, checking that the type list request for B carries n2 as its path and that the record query filters on t2. A node with two pages should resolve a name found only on the second, and a name present on both pages should keep the id from the first. A later row with a blank or unknown F_Define1 should still use the first row's node, and a name found nowhere should still leave the sync time alone. There is already a test that a failing plant keeps its sync time with one configured type, 普通其他入库 under 其他入库, and that single-row setup should go through the new lookup without any difference.

@@ -3,7 +3,8 @@
  * from the othinrecord/list web endpoint into the ICSOtherInList table, reading only records
  * changed since that plant's stored sync time. Execute(IJobExecutionContext) holds a static lock
  * and calls Execute(). For each plant, Execute() gets a token and resolves the plant code to an
- * org id. It may also resolve configured transaction type names to ids, then pages through the
+ * org id. It may also resolve configured transaction type names to ids, each name under the tree
+ * node its own config row gives and through every page of the type list, then pages through the
  * records 500 at a time. Each page is deduplicated by id and passed to BulkInsertUsers, which
  * stages it in ICSOtherInLists and merges it into ICSOtherInList. The plant's sync time moves to
  * the run's start time only after every page and every configured type is read; any exception
@@ -128,9 +129,11 @@
                         jsonparam = "";
 
                         string TransIdset = "";
-                        // Config rows for this job, looked up by class name. F_Define1 of the
-                        // first row is matched against type tree nodes, and F_Define2 to F_Define4
-                        // of all rows are matched against type names.
+                        // Ids of the type tree nodes named by F_Define1, keyed by that name.
+                        Dictionary<string, string> TransIds = new Dictionary<string, string>();
+                        // Config rows for this job, looked up by class name. F_Define1 of each row
+                        // is matched against type tree nodes, and F_Define2 to F_Define4 of that
+                        // row are matched against the names of the types under its node.
                         DataTable ysSQLSZ =  ICSHelper.getYS(Connstring, this.GetType().Name);
                         // Requested with an empty body. A non-200 reply is not thrown here:
                         // TransIdset stays empty and is sent as the path in the type list query
@@ -143,17 +146,21 @@
                             {
 
                                 // Only grandchildren of the top node with this name are searched.
-                                // If several match F_Define1, the id of the last one wins.
+                                // If several match the same F_Define1, the id of the last one wins.
                                 if (item["name"].ToString() == "采购供应")
                                 {
                                     foreach (var item1 in item["children"])
                                     {
                                         foreach (var item2 in item1["children"])
                                         {
-                                            // The first row's F_Define1 is used, if there is a row.
-                                            if(ysSQLSZ.Rows.Count > 0 && item2["name"].ToString() == ysSQLSZ.Rows[0]["F_Define1"].ToString())
+                                            // Every row's F_Define1 is looked for, not only the
+                                            // first row's. With no rows, nothing is kept.
+                                            foreach (DataRow row in ysSQLSZ.Rows)
                                             {
-                                                TransIdset = item2["id"].ToString();
+                                                if (item2["name"].ToString() == row["F_Define1"].ToString())
+                                                {
+                                                    TransIds[row["F_Define1"].ToString()] = item2["id"].ToString();
+                                                }
                                             }
 
                                         }
@@ -164,23 +171,36 @@
 
                         }
 
+                        // The first row's node, if the tree has it, also serves any row whose own
+                        // F_Define1 is blank or not in the tree.
+                        if (ysSQLSZ.Rows.Count > 0 && TransIds.ContainsKey(ysSQLSZ.Rows[0]["F_Define1"].ToString()))
+                        {
+                            TransIdset = TransIds[ysSQLSZ.Rows[0]["F_Define1"].ToString()];
+                        }
+
                         // Collects each non-empty F_Define2, F_Define3 and F_Define4 in row order,
-                        // keeping duplicates. For example, one row with F_Define2 'A' and
-                        // F_Define3 'B' gives ['A', 'B'], and a repeated name is queried twice.
-                        List<string> Conditionlis = new List<string>();
+                        // paired with the node id of its row and keeping duplicates. For example,
+                        // one row with node id 'n', F_Define2 'A' and F_Define3 'B' gives
+                        // [(n, A), (n, B)], and a repeated name is queried twice.
+                        List<KeyValuePair<string, string>> Conditionlis = new List<KeyValuePair<string, string>>();
                         foreach (DataRow day in ysSQLSZ.Rows)
                         {
+                            string TransId = TransIdset;
+                            if (TransIds.ContainsKey(day["F_Define1"].ToString()))
+                            {
+                                TransId = TransIds[day["F_Define1"].ToString()];
+                            }
                             if(day["F_Define2"].ToString() != "")
                             {
-                                Conditionlis.Add(day["F_Define2"].ToString());
+                                Conditionlis.Add(new KeyValuePair<string, string>(TransId, day["F_Define2"].ToString()));
                             }
                             if (day["F_Define3"].ToString() != "")
                             {
-                                Conditionlis.Add(day["F_Define3"].ToString());
+                                Conditionlis.Add(new KeyValuePair<string, string>(TransId, day["F_Define3"].ToString()));
                             }
                             if (day["F_Define4"].ToString() != "")
                             {
-                                Conditionlis.Add(day["F_Define4"].ToString());
+                                Conditionlis.Add(new KeyValuePair<string, string>(TransId, day["F_Define4"].ToString()));
                             }
 
                         }
@@ -277,45 +297,13 @@
                         {
                             // Names are handled one after another. An exception on any name skips
                             // the remaining names and the sync-time write after the loop.
-                            foreach (String dt1 in Conditionlis)
-                            {
-                                string IdStr1 = "";
-
-
-
-                                // Lists transaction types under the node found in the tree, and
-                                // only the first page of 500 is read, so a type beyond the first
-                                // 500 can't be matched.
-                                YSHepler.Date _Date = new YSHepler.Date();
-                                _Date.path = TransIdset;
-                                YSHepler.page page = new YSHepler.page();
-                                page.pageSize = 500;
-                                page.pageIndex = 1;
-                                _Date.page = page;
-                                jsonparam = JsonConvert.SerializeObject(_Date);
-                                getjson = JObject.Parse(YSHepler.HttpPost($"{SynUrl}/yonbip/digitalModel/transtype/list?access_token={access_token}", jsonparam, "", "POST"));
-                                if (getjson["code"].ToString() == "200")
-                                {
-
-                                    foreach (var item in getjson["data"]["recordList"])
-                                    {
-
-                                        // A match needs the Chinese name equal to the configured value
-                                        // and enable equal to "1". With no match, the plant is skipped
-                                        // below and its time is kept.
-                                        if (item["name"]["zh_CN"].ToString() == dt1 & item["enable"].ToString() == "1")
-                                        {
-                                            // If several enabled types share the name, the last
-                                            // one listed wins.
-                                            IdStr1 = item["id"].ToString();
-                                        }
-
-                                    }
-                                }
-                                else
-                                    throw new Exception(getjson.ToString());
+                            foreach (KeyValuePair<string, string> dt1 in Conditionlis)
+                            {
+                                // Key is the node id of the name's config row, Value is the name.
+                                // With no match, the plant is skipped and its time is kept.
+                                string IdStr1 = FindTransType(SynUrl, access_token, dt1.Key, dt1.Value);
                                 if (IdStr1 == "")
-                                    throw new Exception("未找到交易类型：" + dt1);
+                                    throw new Exception("未找到交易类型：" + dt1.Value);
 
                                 DYS dYS = new DYS();
                                 List<DYSs> DYSs = new List<DYSs>();
@@ -410,6 +398,50 @@
 
 
         /// <summary>
+        /// Returns the id of the enabled transaction type with this Chinese name under the given
+        /// tree node, or an empty string if no page of the type list has one. A reply other than
+        /// 200 throws, so the caller keeps the plant's sync time.
+        /// </summary>
+        private static string FindTransType(string SynUrl, string access_token, string path, string name)
+        {
+            string IdStr = "";
+            int End = 1;
+            // Stops after the first page with a match, so a type on an earlier page is never
+            // replaced by one of the same name on a later page.
+            for (int i = 1; i <= End && IdStr == ""; i++)
+            {
+                YSHepler.Date _Date = new YSHepler.Date();
+                _Date.path = path;
+                YSHepler.page page = new YSHepler.page();
+                page.pageSize = 500;
+                page.pageIndex = i;
+                _Date.page = page;
+                string jsonparam = JsonConvert.SerializeObject(_Date);
+                JObject getjson = JObject.Parse(YSHepler.HttpPost($"{SynUrl}/yonbip/digitalModel/transtype/list?access_token={access_token}", jsonparam, "", "POST"));
+                if (getjson["code"].ToString() != "200")
+                    throw new Exception(getjson.ToString());
+
+                foreach (var item in getjson["data"]["recordList"])
+                {
+                    // A match needs the Chinese name equal to the configured value and enable
+                    // equal to "1". If several types on one page match, the last one wins.
+                    if (item["name"]["zh_CN"].ToString() == name & item["enable"].ToString() == "1")
+                    {
+                        IdStr = item["id"].ToString();
+                    }
+                }
+
+                // A reply without a last page number is taken as the only page.
+                JToken endPage = getjson["data"]["endPageIndex"];
+                if (endPage != null && endPage.ToString() != "")
+                {
+                    End = Convert.ToInt32(endPage.ToString());
+                }
+            }
+            return IdStr;
+        }
+
+        /// <summary>
         /// Request body for the record list. Json.NET writes the public fields under their own
         /// names, so the JSON keys are pageIndex, pageSize, org_id and simpleVOs.
         /// </summary>
